A terminal configuration download counts as successful even when the server's list holds none of the settings the terminal understands. Entries with an unfamiliar key are dropped silently. If a setting is renamed or forgotten on the server, the terminal carries on with whatever value it already had, and the calling code cannot find out.

After a successful download, calling code should be able to see which expected settings the server did not send and which received keys the terminal does not recognise. The success result and the way values are stored must stay as they are.

The download walks the returned array and matches each element's configKey in a switch. A recognised key stores its value in a global, and anything else lands in a default branch that only breaks. The only thing a caller gets back is a bool, and the comment above the loop says outright that an array without a single recognised key changes nothing and still yields true.

So true means that the server answered with a list that could be read. It does not mean that the terminal is now configured as the server intends. Two mistakes disappear in that gap: a setting that is absent from the list, and a setting sent under a key that the switch does not know. A rename on the server produces both at once, and the matching global keeps its earlier value without any sign of it.

The obvious alternative is to return false when the list is incomplete. I don't want that. Callers probably treat false as a failed download and may retry or stop, while a server that deliberately leaves out a setting works today. An absent key is a fact worth exposing, but whether it is an error is for the caller to decide. The bool therefore keeps its meaning, and the extra information sits beside it in two read-only static properties, MissingKeys and UnknownKeys. That fits a class whose entry point is already static.

Unknown keys come almost for free, since the default branch is exactly where they arrive. Missing keys need a statement of what is expected, and a switch cannot be enumerated. I add a private array with the thirteen keys. The cost is that each key now stands in two places, so a case added later without its array entry would never be reported as missing. Replacing the switch with a table of keys and setters would remove that duplication, but it means rewriting every assignment for the sake of a reporting feature. A comment at the array that states the rule is the smaller price.

Inside the method, a working list starts as a copy of the array, and each element's key is removed from it as the loop goes. What remains at the end is missing, in the array's order. List.Remove uses ordinary string equality, the same case-sensitive comparison the switch makes, so the two cannot disagree about a match. A key that differs only in case is reported as unknown while its expected form is reported as missing, which is what actually happened.

Take a list with two entries: cfg.check.percentageTolerance with value 5, and cfg.record.keepDays with value 30. Today g_percentageTolerance becomes "5", the second entry falls through to the default branch, and the result is true with nothing more to learn. With the new lines the global and the result are the same, but UnknownKeys holds cfg.record.keepDays and MissingKeys holds the other twelve expected keys, cfg.record.saveDays among them. Seeing those two names together makes the rename easy to spot.

An empty array is the extreme case. Today it gives true and touches no global, which from outside looks just like a complete download. Afterwards it still gives true and still touches no global, but MissingKeys lists all thirteen keys and UnknownKeys is empty.

Repeated entries need a little care. A recognised key that appears twice still has its later value overwrite the earlier one, and the second Remove simply finds nothing. An unknown key that appears twice should be named once, hence the Contains check before adding it. The list is a short set of settings, so a linear search is good enough and a set type would gain nothing.

An element may carry no configKey at all, or a JSON null, which turns into an empty string. Either way it reaches the default branch as it does now, but there is no name to report, so I skip null and empty keys there. A recognised key without a value is different: the entry was sent, and null still goes into its global. I count it as received, because the properties describe keys and not the quality of values, and the remarks on MissingKeys say so.

Failure needs a clear rule too. If the properties kept the previous outcome after a failed attempt, a caller could read stale names as if they were current. Both are reset to empty at the start, and the new lists are assigned only once the loop has finished, so an exception part way through never leaves a half-built report. Empty after a failure must not be mistaken for a complete configuration, so the remarks tie the contents to a true result.

Reading configKey moves into a local because both the removal and the switch need it. It is still read after the value, so a malformed element fails at the same point as before. The one new import is System.Collections.Generic, for the lists and the read-only interface. The header text says that unknown keys are ignored, which would no longer be the whole story, so it has to describe the new reporting, as does the comment above the loop.

A test should pin down the rename example, the empty array, a complete list that leaves both properties empty, a duplicated unknown key named once, and an entry without a configKey that appears nowhere. It should also check that a failed download following a successful one clears both properties. Comparing the expected keys with the switch cases is worth a test of its own: send all thirteen and assert that none comes back as unknown. That catches a key in the array without a case, while the reverse slip still depends on the comment.

@@ -2,25 +2,69 @@
  * Downloads the terminal configuration list from the server and copies each recognised entry into
  * a global setting in InitGlobalVars.InitCommonVars. DownloadServerCfg issues one GET filtered to
  * the terminal category, walks the returned JSON array and matches each element's configKey
- * against a fixed set of keys, storing the raw value string. Unknown keys are ignored, and a later
- * entry with the same key overwrites an earlier one. The method returns true only when the
+ * against a fixed set of keys, storing the raw value string. Unknown keys change no setting, and a
+ * later entry with the same key overwrites an earlier one. The method returns true only when the
  * response code is 0, data is present and no exception occurs; exceptions are logged, and every
- * failure returns false.
+ * failure returns false. After a successful download MissingKeys names the expected keys that the
+ * server did not send and UnknownKeys names the received keys that no setting matches. Neither
+ * affects the return value, and both are empty after a failure.
  */
 using WELTADOR.Server;
 using WELTADOR.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace WELTADOR.Api.infra
 {
     public class infraApi
     {
+        // Every key handled by the switch in DownloadServerCfg. A case added there needs its key
+        // here as well, otherwise its absence from the server list is never reported.
+        private static readonly string[] terminalKeys =
+        {
+            "cfg.weigh.scaleSwitch",
+            "cfg.weigh.materialSwitch",
+            "cfg.weigh.abcBatchControl",
+            "cfg.weigh.showStock",
+            "cfg.weigh.overWeight",
+            "cfg.weigh.digitalTareGrade",
+            "cfg.weigh.adjustOffset",
+            "cfg.weigh.adjustMaterialWeight",
+            "cfg.store.excessiveReception",
+            "cfg.scale.inspectionRule",
+            "cfg.scale.inspectionFrequency",
+            "cfg.record.saveDays",
+            "cfg.check.percentageTolerance"
+        };
+
+        /// <summary>
+        /// 最近一次下载中服务器未下发的配置键
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only after DownloadServerCfg returned true; empty after a failure. A key that
+        /// was sent without a value counts as received.
+        /// </remarks>
+        public static IReadOnlyList<string> MissingKeys { get; private set; } = new string[0];
+
+        /// <summary>
+        /// 最近一次下载中终端无法识别的配置键
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only after DownloadServerCfg returned true; empty after a failure. Each key is
+        /// listed once, in the order received.
+        /// </remarks>
+        public static IReadOnlyList<string> UnknownKeys { get; private set; } = new string[0];
+
         /// <summary>
         /// 从云端下载终端配置
         /// </summary>
         public static bool DownloadServerCfg()
         {
             bool flag = true;
+
+            // A failed download must not leave the report of an earlier one behind.
+            MissingKeys = new string[0];
+            UnknownKeys = new string[0];
 
             try
             {
@@ -33,15 +77,21 @@
 
                     Newtonsoft.Json.Linq.JArray jarr = retData.data as Newtonsoft.Json.Linq.JArray;
 
-                    // If the array holds no recognised keys, the loop changes nothing and the
-                    // method still returns true.
+                    var missing = new List<string>(terminalKeys);
+                    var unknown = new List<string>();
+
+                    // If the array holds no recognised keys, the loop changes no setting and the
+                    // method still returns true; MissingKeys then lists every expected key.
                     foreach (var item in jarr)
                     {
                         // The value is stored as the string the server sent; an element with no
                         // value field stores null in the matching global.
                         var pkey = item["value"]?.ToString();
 
-                        switch (item["configKey"]?.ToString())
+                        var key = item["configKey"]?.ToString();
+                        missing.Remove(key);
+
+                        switch (key)
                         {
                             case "cfg.weigh.scaleSwitch":
                                 InitGlobalVars.InitCommonVars.g_AutoScale = pkey;
@@ -96,9 +146,18 @@
                                 break;
 
                             default:
+                                // An entry without a configKey has no name to report.
+                                if (!string.IsNullOrEmpty(key) && !unknown.Contains(key))
+                                {
+                                    unknown.Add(key);
+                                }
                                 break;
                         }
                     }
+
+                    // Published only once the whole list has been read.
+                    MissingKeys = missing;
+                    UnknownKeys = unknown;
                 }
                 else
                 {
